The scene render settings component offers an ambient light and fog values in the inspector, and ApplyToScene logs that the settings application is complete, yet none of these values ever reaches the scene. Anyone tuning them sees no effect. Please let a scene opt in to having its ambient light, fog switch, fog colour, falloff, far density and near and far planes actually applied. It should also be possible to flip this during play, like the existing toggles. The scene's own lighting must come back when it is switched off or the component goes away. Scenes that do not opt in must look as they do today.

ApplyToScene promises more than it does. It logs an empty entry line, passes the value of initComplete to RenderLog at the details level, which RenderLog does not print, and then logs "settings application complete". Nothing between those messages touches the scene, so a designer who changes AmbientLight in the inspector gets a reassuring message and an unchanged picture. The method is public and well named, so it is the natural place for the work to happen.

The fields hint at what is intended. There is a public AmbientLight that starts at black, and there is a group of protected previous values such as previousFogDensity at 0.5, previousLinearFogStart at 0 and previousLinearFogEnd at 300. These look like slots for remembering what the scene has before the component overrides it. They match what Unity's RenderSettings exposes: ambient light, fog on or off, fog colour, mode, density, and linear start and end. I can therefore build apply and restore on the slots that exist, without a second set of storage.

The main risk is existing scenes. AmbientLight defaults to black, so if ApplyToScene simply starts pushing values, every scene where nobody ever touches that field goes dark. That is why I make it an option, ApplySceneLighting, which is false by default. A scene saved before the field exists loads it as false, and ApplyToScene then writes nothing to RenderSettings. Only a scene that ticks the box sees a difference.

I have to choose which fog fields feed which property. The linear start and end come from FogPlaneNear and FogPlaneFar, the mode from FogFalloff, and the colour from FogColor. For density I use FogDensityFar, because the built-in fog has only one density and the far value is the one that decides how the distance looks. The lower-case fogMode is typed as GlobalFog.FogMode and sits next to fogStartDistance, so that group probably belongs to the GlobalFog post effect. I leave it alone, since mixing the two would make one slider drive two unrelated kinds of fog.

Take a scene whose own ambient light is (0.2, 0.2, 0.2) with fog off, and a component set to AmbientLight (0.5, 0.5, 0.6), FogEnabled true, linear falloff, near plane 50 and far plane 250. Today ApplyToScene leaves the ambient at 0.2 and the fog off, whatever the component says. With the option ticked, the ambient becomes (0.5, 0.5, 0.6), fog turns on, and the linear range runs from 50 to 250. With the option unticked and nothing applied earlier, the result is the same as today.

Restoring is where this can go wrong quietly. If every call to ApplyToScene recorded the current RenderSettings, the second call would record the component's own values as the scene's originals. In the example, the stored ambient would turn from 0.2 into 0.5, and switching off would leave the override in place for good. I use a private flag, sceneLightingApplied, so that recording happens only on the first application. Later calls still write the current field values, so a designer can change a slider and call ApplyToScene again to see it.

The same flag guards the way back. RestoreSceneLighting returns at once when nothing is applied, which matters because the previous fields carry default values that do not come from any scene. Without the guard, an unticked component would write a fog density of 0.5 and an end distance of 300 into every scene it visits. After a real restore the flag drops to false, so the next application records afresh and picks up any change the scene makes in the meantime.

For flipping it during play I add ToggleSceneLighting beside the other toggles. It inverts the option, runs ApplyToScene, and returns the new state. Going through ApplyToScene keeps a single path that decides between applying and restoring, so the inspector box and the toggle cannot disagree. I considered polling the box every frame instead, but that costs work in every scene and would keep overwriting any other script that adjusts RenderSettings. The price is that unticking the box by hand takes effect at the next ApplyToScene, and the field's comment says so.

The component's teardown also needs a hand. OnDestroy already unhooks the camera mode handler and empties the effects map, because that state outlives the object. RenderSettings outlives it in the same way, so the restore belongs there too. If the component is never asked to apply anything, that call does nothing.

Some edges remain as they are. If two components with the option ticked live at once, the second records the first one's values, and destroying the first before the second ends on the first one's lighting; a scene probably has only one, so I do not build a stack for this. If the object survives a scene change, the restore writes the old scene's values into the new one, and whether that ever happens still has to be checked. Ambient light set this way also has its full effect only where the project uses a flat ambient colour, which is worth confirming in the lighting settings.

For callers the change is additive. The game model waits on OnSceneRenderSettingsReady and checks isInitialized, and the player and runner code reads override values such as gloveOverride and helmetOverride; I touch none of these. The existing log texts in ApplyToScene stay, and the application happens between them, so the closing message becomes true for a scene that opts in.

A test should set known RenderSettings values and pin four things. With the option off, ApplyToScene changes none of the seven properties. With it on, each property equals its field. After two applications with a changed AmbientLight in between, toggling off returns the original 0.2 ambient and not the intermediate one. Finally, destroying a component that has its lighting applied brings the originals back, while destroying one that never applies anything leaves RenderSettings untouched.

@@ -6,7 +6,9 @@
  * depth-of-field focus start position and raises OnSceneRenderSettingsReady. Post effects found on
  * the main camera sit in static dictionaries keyed by GraphicsEffects, and the visibility and
  * toggle methods switch each component's enabled flag. The DoF methods move the _dofFocus object
- * onto a target and back to its recorded start.
+ * onto a target and back to its recorded start. With ApplySceneLighting set, ApplyToScene copies
+ * the ambient light and fog fields into RenderSettings; the scene's own values are recorded first
+ * and put back when the option is switched off or the component is destroyed.
  */
 using UnityEngine;
 using Game;
@@ -21,6 +23,11 @@
     public GameObject DoF_HalfInningsTarget;
     public GameObject DoF_EndGameTarget;
 
+    /// <summary>
+    /// Off by default, which leaves the scene's own RenderSettings alone. A change made in the
+    /// inspector takes effect at the next ApplyToScene.
+    /// </summary>
+    public bool ApplySceneLighting = false;
     public Color AmbientLight = Color.black;
     public FogPlaneSetting FogPlane;
     private bool failedInit = false;
@@ -46,6 +53,9 @@
     protected float previousFogDensity = 0.5f;
     protected float previousLinearFogStart = 0.0f;
     protected float previousLinearFogEnd = 300.0f;
+    // True while RenderSettings holds this component's values; only then do the previous* fields
+    // hold values recorded from the scene.
+    private bool sceneLightingApplied = false;
 
     public GlobalFog.FogMode fogMode;
     public float fogStartDistance = 100;
@@ -432,6 +442,9 @@
             CameraManager.Instance.OnCameraModeChanged -= OnCameraModeChanged;
         }
 
+        // RenderSettings outlives this object too, so the scene gets its own lighting back.
+        RestoreSceneLighting();
+
         if (effectsMap != null)
         {
             // The static maps outlive this object, so they are emptied for the next instance to
@@ -520,6 +533,16 @@
     }
 
 
+
+    /// <summary>
+    /// Flips ApplySceneLighting, applies or undoes the lighting at once and returns the new state.
+    /// </summary>
+    public bool ToggleSceneLighting()
+    {
+        ApplySceneLighting = !ApplySceneLighting;
+        ApplyToScene();
+        return ApplySceneLighting;
+    }
 
     public bool ToggleHudFPS()
     {
@@ -609,11 +632,64 @@
         }
     }
 
+    /// <summary>
+    /// Records the scene's own values once; repeated applications must not record our overrides.
+    /// </summary>
+    void StoreSceneLighting()
+    {
+        if (sceneLightingApplied)
+            return;
+
+        previousAmbientLight = RenderSettings.ambientLight;
+        previousFogEnabled = RenderSettings.fog;
+        previousFogColor = RenderSettings.fogColor;
+        previousFogMode = RenderSettings.fogMode;
+        previousFogDensity = RenderSettings.fogDensity;
+        previousLinearFogStart = RenderSettings.fogStartDistance;
+        previousLinearFogEnd = RenderSettings.fogEndDistance;
+        sceneLightingApplied = true;
+    }
+
+    void RestoreSceneLighting()
+    {
+        if (!sceneLightingApplied)
+            return;
+
+        RenderSettings.ambientLight = previousAmbientLight;
+        RenderSettings.fog = previousFogEnabled;
+        RenderSettings.fogColor = previousFogColor;
+        RenderSettings.fogMode = previousFogMode;
+        RenderSettings.fogDensity = previousFogDensity;
+        RenderSettings.fogStartDistance = previousLinearFogStart;
+        RenderSettings.fogEndDistance = previousLinearFogEnd;
+        sceneLightingApplied = false;
+    }
+
+    /// <summary>
+    /// Can be called again after changing the lighting fields to push their current values.
+    /// </summary>
     public void ApplyToScene()
     {
         RenderLog(string.Empty);
 
         RenderLog("initCompleteStatus: " + initComplete, loglevel.details);
+
+        if (ApplySceneLighting)
+        {
+            StoreSceneLighting();
+            RenderSettings.ambientLight = AmbientLight;
+            RenderSettings.fog = FogEnabled;
+            RenderSettings.fogColor = FogColor;
+            RenderSettings.fogMode = FogFalloff;
+            // The built-in fog has a single density, so the far value is used.
+            RenderSettings.fogDensity = FogDensityFar;
+            RenderSettings.fogStartDistance = FogPlaneNear;
+            RenderSettings.fogEndDistance = FogPlaneFar;
+        }
+        else
+        {
+            RestoreSceneLighting();
+        }
 
         RenderLog("settings application complete");
     }
